Most configurator tests stop once Apply has run and then look at the option values held in memory, or at the groups file. A page that fills those values but never stores them, or stores them and then shows something else on the next start, would still pass. For the groups, motion, bookmarks, hot keys, debug and export pages, the tests should prove that a new run of the program shows what was applied. They should also prove that refused or discarded changes are gone, and that OK keeps changes made on several pages at once. Existing checks stay.

What a user expects from this program is simple: change something, press Apply or OK, open the program again and find it there. The tests I am looking at mostly prove something weaker. The bookmarks test ends by comparing `Options.m_intOpts` with 0, 1, 1, 1, 15, the motion test ends at `DeputiesSortType` being 1, and the export tab test ends with eleven integers from the same place. All of those are statics in the test process, so they say what Apply put in memory and nothing about what a later run gets.

There is already a tool for the stronger check. `Restart` clicks OK, waits for the end of the run, starts again and shows a tab, and the vote test uses it to read its texts and boxes back. The natural step is to bring the other pages to the same standard rather than invent a second mechanism.

`Restart` has one soft spot that I want to close first. The second run happens in the same process as the first, so the option values from the first run are still in memory when it begins. If loading ever skipped a value, or Apply never stored it, the page could show the leftover and the test would be satisfied. A real user starts a fresh process and has no such leftover.

So between the two runs I overwrite the options a test cares about with values that are certainly wrong. For an integer I take 1 when it is 0 and 0 otherwise. A fixed marker such as -1 would also differ, but 0 and 1 are values many of these options already take in the tests, so nothing that reads those before loading meets something strange. For a string I use a path inside the test's own folder. The log file name is one of the strings, and should a line be written under it too early, the stray file lands in the temporary folder.

The overwriting has to come after `Ended`, because until then the old window could still be writing or reading. It has to come before `Start`, which probably reloads every option: the vote test expects the default Yes at its start, and that would depend on test order if values survived from one run to the next. I rely on that inference, and the new checks would expose it if it were false.

Take the bookmarks test with the offset text 15. Today Apply puts 15 into `optBmOffsSec` and the comparison with 15 passes, even if nothing was stored. With the new flow the five values 0, 1, 1, 1, 15 become 1, 0, 0, 0, 0 before the second run. Only a real load can bring back 0, 1, 1, 1, 15, and the page must then show the time-only box clear, the other three ticked and the text 15.

The debug page is the string case. The switch goes from 1 to 0 and the log file name becomes a path ending in forgotten, so the box and the text can only be right again if both came from storage. I place this restart before the system information is saved, not after it, because I do not know whether the program shows anything once that file is written, and an open message box would block the OK click.

Some starts must not go through OK. After a confirmed Cancel the window closes by itself, and in the read-only test and the last part of the Cancel test the run has already ended by the time I want the next one. I therefore split the part that waits, forgets and starts into its own helper, `StartAgain`, and let `Restart` click OK and then call it. Calling `Ended` a second time on a finished run should be harmless, since it joins a thread that is already done and the mutex field is empty by then.

Reading back needs controls from the new window, since the old ones belong to a closed form. In the hot key test I look up the grid and the button again before going on to Restore Defaults. The removed key is checked through the caption Add Hot Key... rather than through the cell's text, because the test already knows that caption and I do not know what an empty key looks like in the grid.

For groups I pick Board in the combo explicitly before reading the members. The stored last group name is checked separately, and I would rather not assert that the window opens on that group, which is likely but still has to be checked. The motion page is a good case for order: the actions are Opening, Adjourn, Vote, which is not alphabetical, so a run that lost the manual order would probably show Adjourn first.

The export tab has the widest conversion between text and stored number. The text 250 is stored as 250000, and the format 8 kbps, 8 kHz, mono CBR as 3. I compare the eleven integers again after the restart and then the texts and buttons, so an error in the direction from number to text is caught as well. Apply must also be disabled there, because a page that cannot show its own stored values faithfully would look changed as soon as it opens.

The Cancel test today answers the question only with No. I add a case for Yes that first applies one change in the groups file and one in the settings, then makes further changes on both pages and discards them. The next run must show Anne and a ticked date box, not Annette and a clear one, and the offset must be what it was before 7 was typed. This keeps applied and discarded changes apart in one pass. The existing OK case changes one page only, so I also add a test that changes the groups, vote, bookmarks and hot key pages and closes with a single OK. In the next run each page must show its value and leave Apply disabled.

I considered reading the registry directly instead of starting again. That would tie the tests to the value types in the settings key, and it would still leave the loading side and the display unproven. A restart costs more time per test, but it checks the promise the user relies on and needs no knowledge of the stored form.

Everything stays inside the test class. Other test classes drive their windows through `App.Answer`, `App.ChooseFile`, `App.Do` and `App.ClickDriven`, and I leave `App` alone, so their calls get what they get today. Every present assertion remains in place; the restarts only follow them or run between them.

@@ -406,6 +406,10 @@
                 app.Ended();
                 // OK after a refused Apply writes nothing either.
                 Assert.Equal(0, Options.m_intOpts[OptionsValue.optWordDate]);
+                // Nor does the next run find anything of the refused change.
+                StartAgain(app, "tabPageBookmarks", new[] { OptionsValue.optWordDate });
+                Assert.Equal(0, Options.m_intOpts[OptionsValue.optWordDate]);
+                Assert.Equal(new[] { false }, Checks(app, "checkBoxWordDate"));
             }
         }
     
@@ -415,6 +419,37 @@
             // EditingControl exists only while the current cell is in edit mode; EndEdit commits
             // the typed text to the cell.
             App.Do(grid, () => { grid.EditingControl.Text = text; grid.EndEdit(); });
+        }
+
+        /// <summary>The values of one grid column from top to bottom, without the row for new entries.</summary>
+        static string[] Column(DataGridView grid, int column)
+        {
+            return App.Do(grid, () => grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => Convert.ToString(r.Cells[column].Value)).ToArray());
+        }
+
+        /// <summary>Shows the group and returns its members as the grid lists them, e.g. "Ann True".</summary>
+        static string[] Members(App app, string group)
+        {
+            var combo = app.Find<ComboBox>("comboBoxGroups");
+            App.Do(combo, () => combo.SelectedIndex = combo.FindStringExact(group));
+            // A missing group leaves the combo without a selection and fails here.
+            Assert.Equal(group, App.Do(combo, () => combo.Text));
+            var grid = app.Find<DataGridView>("dataGridMembers");
+            return Column(grid, 0).Zip(Column(grid, 1), (name, vote) => name + " " + vote).ToArray();
+        }
+
+        /// <summary>The states of the named check boxes and radio buttons.</summary>
+        static bool[] Checks(App app, params string[] names)
+        {
+            return App.Do(app.Form, () => names.Select(n => app.Find<Control>(n))
+                .Select(c => c is RadioButton ? ((RadioButton)c).Checked : ((CheckBox)c).Checked).ToArray());
+        }
+
+        /// <summary>The texts of the named controls.</summary>
+        static string[] Texts(App app, params string[] names)
+        {
+            return App.Do(app.Form, () => names.Select(n => app.Find<Control>(n).Text).ToArray());
         }
 
         static void SelectRow(DataGridView grid, int row)
@@ -468,6 +503,12 @@
                 Assert.Equal(new[] { "Dora False", "Carlo True" }, saved["Board"].Select(d => d._name + " " + d._vote));
                 // The last selected group is saved as an option too.
                 Assert.Equal("Board", Options.m_stringOpts[OptionsValue.extGroupLastName]);
+
+                // A new run reads the option and the group back.
+                Restart(app, "tabPageGroups", strings: new[] { OptionsValue.extGroupLastName });
+                Assert.Equal("Board", Options.m_stringOpts[OptionsValue.extGroupLastName]);
+                Assert.False(app.Find<Button>("buttonApply").Enabled);
+                Assert.Equal(new[] { "Dora False", "Carlo True" }, Members(app, "Board"));
             }
         }
 
@@ -507,6 +548,13 @@
                 // place.
                 Assert.Equal(2, groups["Default"].Count);
                 Assert.Equal(1, Options.m_intOpts[OptionsValue.DeputiesSortType]);
+
+                // The order is not alphabetical, so it also shows that the manual order came back.
+                Restart(app, "tabPageMotion", new[] { OptionsValue.DeputiesSortType });
+                Assert.Equal(1, Options.m_intOpts[OptionsValue.DeputiesSortType]);
+                Assert.Equal(new[] { true }, Checks(app, "radioButtActiOrdManual"));
+                Assert.Equal(new[] { "Opening", "Adjourn", "Vote" }, Column(app.Find<DataGridView>("dataGridActions"), 0));
+                Assert.False(app.Find<Button>("buttonApply").Enabled);
             }
         }
     
@@ -527,8 +575,17 @@
                 });
                 // The time-only option reads 0 because checking the date-and-time box cleared it;
                 // the offset text 15 is stored as 15.
-                Assert.Equal(new[] { 0, 1, 1, 1, 15 }, new[] { OptionsValue.optInsTimeWithBM, OptionsValue.optInsDateTimeWithBM,
-                    OptionsValue.optHtmlTime, OptionsValue.optHtmlDate, OptionsValue.optBmOffsSec }.Select(o => Options.m_intOpts[o]));
+                var options = new[] { OptionsValue.optInsTimeWithBM, OptionsValue.optInsDateTimeWithBM,
+                    OptionsValue.optHtmlTime, OptionsValue.optHtmlDate, OptionsValue.optBmOffsSec };
+                Assert.Equal(new[] { 0, 1, 1, 1, 15 }, options.Select(o => Options.m_intOpts[o]));
+
+                // The same five values come back in a new run, and the page shows them.
+                Restart(app, "tabPageBookmarks", options);
+                Assert.Equal(new[] { 0, 1, 1, 1, 15 }, options.Select(o => Options.m_intOpts[o]));
+                Assert.Equal(new[] { false, true, true, true },
+                    Checks(app, "checkBoxInsTimeWithBM", "checkBoxInsDateTimeWithBM", "checkBoxHtmlTime", "checkBoxHtmlDate"));
+                Assert.Equal(new[] { "15" }, Texts(app, "textBoxBmOffsSec"));
+                Assert.False(app.Find<Button>("buttonApply").Enabled);
             }
         }
 
@@ -568,6 +625,22 @@
                 // Keys are stored as the int of their flag bits, and a removed key is stored as 0.
                 Assert.Equal((int)(Keys.K | Keys.Control | Keys.Shift), Options.m_intOpts[(OptionsValue)76]);
                 Assert.Equal(0, Options.m_intOpts[(OptionsValue)77]);
+
+                // A removed key must stay removed in a new run, not come back as its default.
+                var keys = new[] { (OptionsValue)76, (OptionsValue)77 };
+                Restart(app, "tabPageHotkeys", keys);
+                Assert.Equal(new[] { (int)(Keys.K | Keys.Control | Keys.Shift), 0 }, keys.Select(o => Options.m_intOpts[o]));
+                // The window is a new one, so its controls are looked up again.
+                grid = app.Find<DataGridView>("dataGridViewHotKeys");
+                change = app.Find<Button>("buttonAddKey");
+                Assert.Equal("Shift+Control+K", Column(grid, 1)[0]);
+                App.Do(app.Form, () =>
+                {
+                    grid.CurrentCell = grid[0, 1];
+                    Assert.Equal("Add Hot Key...", change.Text);
+                    grid.CurrentCell = grid[0, 0];
+                    Assert.Equal("Change Hot Key...", change.Text);
+                });
                 App.Do(app.Form, () =>
                 {
                     // Restore Defaults puts back the default combinations, and the Apply after it
@@ -598,6 +671,12 @@
                 Assert.Equal(log, Options.m_stringOpts[OptionsValue.DcrDebugFileName]);
                 // Switching the log on writes a switch line into the new log file.
                 Assert.Contains("--- Log was switched from [", File.ReadAllText(log));
+
+                // The switch and the file name are both still set in a new run.
+                Restart(app, "tabPageDebug", new[] { OptionsValue.UseDebug }, new[] { OptionsValue.DcrDebugFileName });
+                Assert.Equal(new[] { true }, Checks(app, "checkBoxStoreDebugInLog"));
+                Assert.Equal(new[] { log }, Texts(app, "textBoxLogFile"));
+                Assert.False(app.Find<Button>("buttonApply").Enabled);
 
                 // Opens a save dialog, so it is clicked without waiting and ChooseFile answers it.
                 app.Click("buttonStoreSysInfo");
@@ -663,11 +742,85 @@
                 App.Do(app.Form, () => apply.PerformClick());
                 Assert.False(apply.Enabled);
                 Assert.Equal(1, Options.m_intOpts[OptionsValue.optWordDate]);
+                // What Apply stored is there in a new run; its window has a new check box.
+                Restart(app, "tabPageBookmarks", new[] { OptionsValue.optWordDate });
+                box = app.Find<CheckBox>("checkBoxWordDate");
+                Assert.True(box.Checked);
                 App.Do(app.Form, () => box.Checked = false);
                 // OK applies a pending change, so unchecking writes 0 with no question.
                 app.Click("buttonOK");
                 app.Ended();
                 Assert.Equal(0, Options.m_intOpts[OptionsValue.optWordDate]);
+                StartAgain(app, "tabPageBookmarks", new[] { OptionsValue.optWordDate });
+                Assert.False(app.Find<CheckBox>("checkBoxWordDate").Checked);
+                Assert.False(app.Find<Button>("buttonApply").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Cancel_DiscardConfirmed_KeepsOnlyWhatWasApplied()
+        {
+            using (var app = new App().Start())
+            {
+                var grid = app.Find<DataGridView>("dataGridMembers");
+                // One applied change in the groups file and one in the settings.
+                App.Do(grid, () => grid[0, 0].Value = "Anne");
+                app.Select("tabPageBookmarks");
+                App.Do(app.Form, () => app.Find<CheckBox>("checkBoxWordDate").Checked = true);
+                app.Press("buttonApply");
+                int offset = Options.m_intOpts[OptionsValue.optBmOffsSec];
+
+                // Further changes on both pages, which are then discarded.
+                App.Do(app.Form, () =>
+                {
+                    app.Find<CheckBox>("checkBoxWordDate").Checked = false;
+                    app.Find<TextBox>("textBoxBmOffsSec").Text = "7";
+                });
+                app.Select("tabPageGroups");
+                App.Do(grid, () => grid[0, 0].Value = "Annette");
+                app.Click("buttonCancel");
+                Assert.Equal("Discard your changes?", App.Answer(DialogResult.Yes));
+
+                // Yes closes the window, so the next run starts without a click on OK.
+                StartAgain(app, "tabPageBookmarks", new[] { OptionsValue.optWordDate, OptionsValue.optBmOffsSec });
+                Assert.Equal(new[] { true }, Checks(app, "checkBoxWordDate"));
+                Assert.Equal(1, Options.m_intOpts[OptionsValue.optWordDate]);
+                Assert.Equal(offset, Options.m_intOpts[OptionsValue.optBmOffsSec]);
+                app.Select("tabPageGroups");
+                Assert.Equal(new[] { "Anne True", "Bob False" }, Members(app, "Default"));
+            }
+        }
+
+        [Fact]
+        public void Ok_SeveralChangedPages_AllShownInTheNextRun()
+        {
+            using (var app = new App().Start())
+            {
+                var grid = app.Find<DataGridView>("dataGridMembers");
+                App.Do(grid, () => grid[1, 1].Value = true);               // Bob votes now
+                app.Select("tabPageVote");
+                App.Do(app.Form, () => app.Find<TextBox>("textBoxVoteYes").Text = "Aye");
+                app.Select("tabPageBookmarks");
+                App.Do(app.Form, () => app.Find<TextBox>("textBoxBmOffsSec").Text = "15");
+                app.Select("tabPageHotkeys");
+                app.Press("buttonRemoveKey");
+
+                // A single OK has to store the changes of all four pages.
+                Restart(app, "tabPageGroups", new[] { OptionsValue.optBmOffsSec, (OptionsValue)76 }, new[] { OptionsValue.ovVoteYes });
+                var apply = app.Find<Button>("buttonApply");
+                Assert.Equal(new[] { "Ann True", "Bob True" }, Members(app, "Default"));
+                Assert.False(apply.Enabled);
+                // Showing a page with stored values must not count as a change.
+                app.Select("tabPageVote");
+                Assert.Equal(new[] { "Aye" }, Texts(app, "textBoxVoteYes"));
+                Assert.False(apply.Enabled);
+                app.Select("tabPageBookmarks");
+                Assert.Equal(new[] { "15" }, Texts(app, "textBoxBmOffsSec"));
+                Assert.False(apply.Enabled);
+                app.Select("tabPageHotkeys");
+                Assert.Equal(new[] { "Add Hot Key..." }, Texts(app, "buttonAddKey"));
+                Assert.Equal(0, Options.m_intOpts[(OptionsValue)76]);
+                Assert.False(apply.Enabled);
             }
         }
 
@@ -828,12 +981,31 @@
             }
         }
     
-        /// <summary>Closes with OK, starts again and shows the tab, as a user checks what was applied.</summary>
-        static void Restart(App app, string tabPage)
+        /// <summary>
+        /// Closes with OK, starts again and shows the tab, as a user checks what was applied; ints and
+        /// strings name the options to forget in between, see StartAgain.
+        /// </summary>
+        static void Restart(App app, string tabPage, OptionsValue[] ints = null, OptionsValue[] strings = null)
         {
             // OK applies pending changes before the window closes.
             app.Click("buttonOK");
+            StartAgain(app, tabPage, ints, strings);
+        }
+
+        /// <summary>
+        /// Waits for the closed program to end, starts it again and shows the tab. Both runs share this
+        /// process and so Options' statics; the named options get wrong values in between, so that a
+        /// right value afterwards can only have been read from storage.
+        /// </summary>
+        static void StartAgain(App app, string tabPage, OptionsValue[] ints = null, OptionsValue[] strings = null)
+        {
+            // Only after Main has ended does nothing read or write the options any more.
             app.Ended();
+            foreach (OptionsValue o in ints ?? new OptionsValue[0])
+                Options.m_intOpts[o] = Options.m_intOpts[o] == 0 ? 1 : 0;
+            // A path under Dir: a log opened under this name is deleted with the folder.
+            foreach (OptionsValue o in strings ?? new OptionsValue[0])
+                Options.m_stringOpts[o] = Path.Combine(app.Dir, "forgotten");
             app.Start();
             app.Select(tabPage);
         }
@@ -858,7 +1030,8 @@
                 Assert.Equal("Yes", Options.m_stringOpts[OptionsValue.ovVoteYes]);
                 App.Do(app.Form, () => app.Find<TextBox>("textBoxVoteNo").Text = "Nay");
                 // The OK inside Restart applies Aye, Nay and both check boxes.
-                Restart(app, "tabPageVote");
+                Restart(app, "tabPageVote", new[] { OptionsValue.ovVotingForAll }, new[] { OptionsValue.ovVoteYes });
+                Assert.Equal("Aye", Options.m_stringOpts[OptionsValue.ovVoteYes]);
                 Assert.Equal(new[] { "Aye", "Nay" }, App.Do(app.Form, () => new[] { "textBoxVoteYes", "textBoxVoteNo" }.Select(n => app.Find<TextBox>(n).Text).ToArray()));
                 Assert.True(app.Find<CheckBox>("checkBoxVoteRandom").Checked);
                 Assert.False(app.Find<CheckBox>("checkBoxVotingForAll").Checked);
@@ -906,9 +1079,23 @@
                 Assert.False(apply.Enabled);
                 // The bitrate text 250 is stored as 250000, the transfer radio as 0 in
                 // ovKeepVideoFormat, and the fourth HTML and first PDF radio buttons as 3 and 0.
-                Assert.Equal(new[] { 3, 3, 2, 250000, 0, 640, 480, 15, 3, 0, 1 }, new[] { OptionsValue.ovAudioCodec, OptionsValue.ovAudioFormat,
+                var expected = new[] { 3, 3, 2, 250000, 0, 640, 480, 15, 3, 0, 1 };
+                var options = new[] { OptionsValue.ovAudioCodec, OptionsValue.ovAudioFormat,
                     OptionsValue.ovVideoCodec, OptionsValue.ovVideoBitrate, OptionsValue.ovKeepVideoFormat, OptionsValue.ovVideoWidth, OptionsValue.ovVideoHeight,
-                    OptionsValue.ovVideoFPS, OptionsValue.ovHTMLExportType, OptionsValue.ovPDFExportType, OptionsValue.ovUsePDFStartBM }.Select(o => Options.m_intOpts[o]));
+                    OptionsValue.ovVideoFPS, OptionsValue.ovHTMLExportType, OptionsValue.ovPDFExportType, OptionsValue.ovUsePDFStartBM };
+                Assert.Equal(expected, options.Select(o => Options.m_intOpts[o]));
+
+                // A new run loads the same numbers and turns them back into the chosen texts and
+                // buttons.
+                Restart(app, "tabPageMedia", options);
+                Assert.Equal(expected, options.Select(o => Options.m_intOpts[o]));
+                Assert.Equal(new[] { "Windows Media Audio Voice 9", "8 kbps, 8 kHz, mono CBR", "Windows Media Video 9 Advanced Profile" },
+                    Texts(app, "comboBoxAudioCodec", "comboBoxAudioFormat", "comboBoxVideoCodec"));
+                Assert.Equal(new[] { "250", "640", "480", "15" }, Texts(app, "textBoxBitrate", "textBoxWidth", "textBoxHeight", "textBoxFPS"));
+                Assert.Equal(new[] { true, true, true, true },
+                    Checks(app, "radioTransferTo", "radioButtonHtml3", "radioButtonPdf0", "checkBoxPdfStartButton"));
+                // The tab opens clean with stored values as it does with the defaults.
+                Assert.False(app.Find<Button>("buttonApply").Enabled);
             }
         }
     }
